On the export options page, a check box that the current mode makes unavailable loses its check mark and stays unchecked once it becomes available again. Someone who steps into tablespace mode and back to another mode finds Rows, Indexes and the other affected options switched off, although they never cleared them, and can easily export less than intended. The page should remember such a choice while the box is unavailable and bring it back when the box is usable again. Unavailable boxes should still appear unchecked and must still contribute nothing to the export parameters.

LoadStateInternal has two jobs here. It decides which boxes are usable for the wizard's Mode, and then it walks Controls and sets Checked to false on every CheckEdit that is disabled. That second step is one way. Nothing records that the box was checked a moment earlier, and the comment above the loop says so directly: if a later load enables the box again, it stays unchecked.

The clearing itself is reasonable. A greyed-out box with a check mark would suggest that the option still applies in tablespace mode, when it does not. The trouble is that clearing destroys the only copy of the user's choice. The page treats "not possible in this mode" and "not wanted by the user" as the same state, and once the mode changes back there is no way to tell them apart.

A concrete case shows the cost. Say Rows, Indexes, Compress and Grants are checked and the page loads in tablespace mode. Rows, Indexes and Compress are disabled and cleared, while Grants keeps its mark. The user then goes back, picks a mode that allows everything, and the page loads again. Under the present lines the three boxes are enabled but unchecked, so SaveState stores only Grants. With the new lines the same second load checks all three again, and SelParams becomes the combination of Rows, Indexes, Compress and Grants.

Direct has a smaller version of the same problem within a single mode. In table mode it is usable only while QueryTables is empty. If Direct is checked and the user adds one query table, the next load disables and clears it. When that query table is removed and the page loads again, Direct is enabled but no longer checked today. It should come back checked, because the user never changed their mind about it.

I want the page to keep a small record of the boxes whose check mark it took away itself. A list of CheckEdit references is enough: being in the list means "this was checked when the page withdrew it", and absence means there is nothing to give back. The loop then has two outcomes for each box. A disabled one goes to WithdrawCheck, an enabled one goes to RestoreCheck, and controls that are not check boxes are skipped as before.

The obvious alternative is to stop clearing disabled boxes altogether, since SaveState already demands that a box be both enabled and checked. That would be shorter and the stored parameters would come out right. It would, however, change what the user sees in tablespace mode, with greyed boxes still showing marks for options that are ignored. I would rather keep the present appearance and fix only the loss of the choice.

Another candidate is to keep the record as a combined Parameters value, since each box already carries its flag in Tag. That works only if no flag shares bits with another, which I would have to check in the enum's declaration. Reading the choice back from the wizard's SelParams is weaker still: that value holds only options that were enabled and checked, so after a save in tablespace mode it has already lost exactly what I need. Holding the boxes themselves avoids both questions.

Repeated loads need care. The page may load twice in tablespace mode before the mode changes. On the second load Rows is disabled and already unchecked, so WithdrawCheck must leave the earlier record alone instead of overwriting it with "unchecked". That is why it returns at once when Checked is false. If something in the program checks a disabled box in the meantime, the Contains test keeps the box from being recorded twice.

The record also has to be dropped as soon as it is used. RestoreCheck calls Remove and sets Checked only when Remove reports that the box was there. Suppose Rows has been restored and the user then clears it deliberately. On the next load Rows is enabled and not in the list, so it stays cleared. If the entry survived the first restore, each load would put the mark back and the user could never get rid of it. For the same reason, a box that was unchecked when it was disabled, such as Consistent left off, is never recorded and comes back unchecked.

SaveState needs no change in behaviour. A withdrawn box has Checked set to false, so it adds nothing to the result while its mark is being held, and once restored it counts like any other box. I do want the comment there to say this, because the page now knows about choices that it deliberately leaves out of SelParams. The header and the summary on LoadStateInternal should describe the restore as well, and the comment on the loop that says the box stays unchecked becomes false and has to go.

The record lives as long as the page object. ExportUtilityWizard registers this page by its type, so the wizard probably creates one instance and reuses it while the user moves back and forth, but that still has to be checked in the wizard base class. If a new instance were made for each visit, there would be nothing to restore, and the page would begin from its initial marks as any new page does. The constructor's signature stays as it is, so that registration is unaffected.

A test should load the page in tablespace mode with Rows checked, confirm that Rows is unchecked and that the saved parameters lack its flag, then switch to another mode, load again and expect Rows to be checked and its flag present. Further cases worth pinning are two consecutive tablespace loads before the switch, a box that was unchecked beforehand and must stay so, a restored box that the user clears before another load, and Direct in table mode with one query table added and then removed.

@@ -1,7 +1,8 @@
 /*
  * A wizard page of eight check boxes that turns the user's choices into one combined Parameters
  * flag value for the export wizard. The constructor tags each box with its flag. LoadStateInternal
- * enables or disables boxes by the wizard's Mode and unchecks any box that ends up disabled.
+ * enables or disables boxes by the wizard's Mode and unchecks any box that ends up disabled. A box
+ * that loses its check mark this way gets it back on the next load that finds the box enabled.
  * SaveState then ORs together the flags of the boxes that are both enabled and checked and stores
  * the result in SelParams. If the page's wizard is not an ExportWizard, both methods stop after
  * the base call.
@@ -34,6 +35,11 @@
 
     private System.ComponentModel.Container components = null;
 
+    // Boxes that were checked when LoadStateInternal found them disabled and unchecked them. A box
+    // leaves the list as soon as its check mark is given back.
+    private readonly List<DevExpress.XtraEditors.CheckEdit> withdrawnChecks =
+      new List<DevExpress.XtraEditors.CheckEdit>();
+
     public ExportOptionsPage(IWizard wizard) : base(wizard)
     {
       InitializeComponent();
@@ -75,6 +81,9 @@
     /// Consistent and Direct. Table mode enables Direct only while QueryTables is empty; for
     /// example, one query table disables it. Grants, Triggers and Constraints are never disabled
     /// here.
+    /// A box that is disabled is shown unchecked, but the page remembers that it was checked. For
+    /// example, if Rows is checked, a load in Tablespace mode unchecks it, and a later load in a
+    /// mode that allows Rows checks it again.
     /// </summary>
     protected override void LoadStateInternal(bool reload)
     {
@@ -95,11 +104,18 @@
       else
         chkDirect.Enabled = true;
 
-      // A disabled box is also unchecked. If a later load enables it again, it stays unchecked.
+      // A disabled box is also unchecked. If a later load enables it again, it gets back the check
+      // mark that it lost here.
       for (int i = 0; i < Controls.Count; ++i)
       {
-        if (Controls[i] is DevExpress.XtraEditors.CheckEdit && !Controls[i].Enabled)
-          ((DevExpress.XtraEditors.CheckEdit)Controls[i]).Checked = false;
+        DevExpress.XtraEditors.CheckEdit check = Controls[i] as DevExpress.XtraEditors.CheckEdit;
+        if (check == null)
+          continue;
+
+        if (check.Enabled)
+          RestoreCheck(check);
+        else
+          WithdrawCheck(check);
       }
     }
 
@@ -112,7 +128,8 @@
         return;
 
       // For example, if only Rows and Grants are enabled and checked, SelParams becomes Rows |
-      // Grants. If no box qualifies, it stays Parameters.None.
+      // Grants. If no box qualifies, it stays Parameters.None. A box in withdrawnChecks is
+      // unchecked, so a choice that is only remembered never reaches SelParams.
       Parameters param = Parameters.None;
       for (int i = 0; i < Controls.Count; ++i)
       {
@@ -121,6 +138,30 @@
           param |= (Parameters)Controls[i].Tag;
       }
       wizard.SelParams = param;
+    }
+
+    /// <summary>
+    /// Unchecks a disabled box and remembers that it was checked. A box that is already unchecked
+    /// is left alone, so a second load in the same mode does not lose what the first one remembered.
+    /// </summary>
+    private void WithdrawCheck(DevExpress.XtraEditors.CheckEdit check)
+    {
+      if (!check.Checked)
+        return;
+
+      if (!withdrawnChecks.Contains(check))
+        withdrawnChecks.Add(check);
+      check.Checked = false;
+    }
+
+    /// <summary>
+    /// Checks an enabled box again if WithdrawCheck unchecked it earlier. The box is forgotten at
+    /// the same time, so if the user then unchecks it, later loads leave it unchecked.
+    /// </summary>
+    private void RestoreCheck(DevExpress.XtraEditors.CheckEdit check)
+    {
+      if (withdrawnChecks.Remove(check))
+        check.Checked = true;
     }
 
     #region Component Designer generated code
